The main menu decides what Escape does by toggling a private flag and by checking which dialogue objects happen to be active. Each button handler also keeps its own list of panels to switch on and off. The lists are incomplete: opening level select from Start never closes the settings or quit panels, and no single place records which screen is showing. Menu navigation should rest on one explicit notion of the current screen, so that every transition shows exactly one screen and Escape always backs out correctly. Clicks, banners, ads and input lockouts must stay as they are today.

Today the menu has four screens: the plain menu, level select (levelsDialogue with levels_info and levelCamera), settings and the quit dialogue. Nothing names them. Start, Update, play, setting, back_SettingToMenu, backToMenu and noButton each call SetActive on their own subset of these GameObjects. The Escape handler in Update works out where it is in two ways. For the quit dialogue it flips isEscape and reads the result. For the other screens it checks levelsDialogue.activeInHierarchy and settingDialogue.activeInHierarchy.

The isEscape flag is the awkward part. Update inverts it before deciding anything. The levels and settings branches then force it back to false, and noButton clears it too. All of that exists only so the flag stays true exactly while the quit dialogue is open. So the flag is a shadow of the screen state, kept in step by hand from three places. Any new way to reach or leave the quit dialogue would also have to remember to reset it.

The panel lists have the same weakness. Start's isLevelShow branch turns on the three level-select objects and turns off the menu. It leaves settingDialogue and quitDialogue in whatever state the scene saved them. The other branch switches both off explicitly, which suggests they are not guaranteed to start inactive. backToMenu and noButton each turn on the menu and hide only the panel they expect to close. If either is reached while another panel is up, two screens stay visible at once.

I want one private enum, MenuScreen, with Menu, Levels, Settings and Quit, plus a currentScreen field. A single ShowScreen method sets the field and then calls SetActive on all six objects: true for the ones that belong to the chosen screen and false for the rest. The target screen alone then decides the whole panel layout, and no transition can forget a panel. The isEscape field goes away, along with every line that maintained it.

I also want a small LockInput(seconds) helper. It clears isClickable and schedules isClickable_setTrue by name. The pair of lines it replaces appears in play, setting, back_SettingToMenu and three branches of Update. It keeps the Invoke string exactly as it is, so nothing that calls isClickable_setTrue by name is disturbed. I leave the one-second Invoke in Start alone, since isClickable already starts false there.

I considered deriving the state from activeInHierarchy alone, with no stored field. That is what the levels and settings checks already do, and it cannot work for the quit dialogue. The current code needed isEscape precisely because the menu and the quit panel were judged by a toggle rather than by the objects. activeInHierarchy also depends on parent objects, which is a poor basis for input logic. A stored value, written in only one place, is simpler and cannot drift from the panels because the same call sets both.

I also thought about folding the banner calls into ShowScreen. The banner rules depend on the transition, not on the destination. Going to the menu from level select shows the small banner and hides the large one. Coming back from settings or from the quit dialogue only hides the large one. Start shows the small banner, and play hides it. Putting these in ShowScreen would change ad behaviour, so every banner, ad and click call stays in its handler, in its current order.

Update becomes a switch on currentScreen, behind the same guard as before: Escape pressed, loading_panel not active in the hierarchy, and isClickable. Levels locks input for 0.1 s, shows the menu, calls ShowBanner_ and hide_BannerLarge, then plays the click. Settings delegates to back_SettingToMenu and then plays the click. Quit locks input, shows the menu, plays the click and then calls hide_BannerLarge, which keeps the old order on that path. Menu locks input, shows the quit dialogue, schedules Show_QuitAd after 0.2 s, calls show_BannerLarge, then plays the click. Each case keeps its own PlayButtonSound so the order of calls matches the old branches exactly.

The settings path still produces two clicks. back_SettingToMenu plays one right after its lockout, and Update plays another, just as the old branch did. That is outside this task, so I leave it alone.

Now some concrete cases. Take play followed by Escape after 0.2 s. Today play turns on level select, and isEscape is false. Escape flips it to true and takes the levels branch, which shows the menu, resets isEscape to false and plays a click. With the new lines, play sets currentScreen to Levels, and Escape takes the Levels case to the same result, with currentScreen now Menu. A second Escape opens the quit dialogue in both versions. Take Escape on the menu, then noButton, then Escape again. Today isEscape goes true, noButton sets it false, and the next press flips it to true and reopens the dialogue. With the new lines, currentScreen goes Quit, then Menu, then Quit. The outcome is the same, but no flag has to be reset by hand.

The cases that do change are the inconsistent ones. Suppose isLevelShow is set and the scene had saved settingDialogue as active. Today level select opens with the settings panel still switched on. With the new lines ShowScreen(MenuScreen.Levels) switches it off. Suppose backToMenu runs while the quit dialogue is up. Today the menu appears and the dialogue stays. Now the dialogue closes and Escape's next press opens it cleanly. Extra SetActive(false) calls on panels that are already inactive do nothing in Unity. So in every normal flow, such as play deactivating the already hidden settings and quit panels, the visible result is unchanged.

Handlers keep their existing guards and lockouts exactly. backToMenu and noButton still take no lockout, and I do not add any "only from this screen" guard. Some callers invoke noButton and backToMenu from states where the panels they close are already hidden, and those calls still have to play their click and hide the large banner as they do today. Every public name stays the same: play, setting, back_SettingToMenu, backToMenu, noButton and the rest, along with isClickable_setTrue. Outside code that reaches in, such as the purchase stub calling RemoveAds_Succeed through instance, is untouched.

Several comments have to be rewritten: the header comment describing the isEscape flag, the isEscape field summary, the noButton summary that talks about clearing isEscape, and the inline comments in Update and Start. Otherwise they describe state that no longer exists.

A test should pin down these sequences. Play, then Escape, lands on the menu, and a second Escape opens the quit dialogue. Two Escapes from the menu open and then close the quit dialogue, with the large banner hidden. Escape on the menu, then noButton, then Escape reopens the quit dialogue. Setting followed by Escape after 0.2 s returns to the menu. Starting with isLevelShow true shows only the level-select objects. In every case exactly one of the four screens should be active.

@@ -1,11 +1,11 @@
 /*
  * Runs the main menu screen. On start it restores the music, sound, ad and quality state from
  * PlayerPrefs, then opens either the plain menu or the level-select view depending on
- * Game_Manager.isLevelShow. Button handlers and the Escape key in Update switch panels by
- * activating and deactivating GameObjects, play a click through PlaySound.instance, and show
- * banners through AdsManager only while the "Remove_ads" pref reads "false". A shared isClickable
- * flag gates most handlers: each transition clears it and a delayed Invoke of isClickable_setTrue
- * restores it. The isEscape flag records whether Escape has opened the quit dialogue.
+ * Game_Manager.isLevelShow. Button handlers and the Escape key in Update switch panels through
+ * ShowScreen, play a click through PlaySound.instance, and show banners through AdsManager only
+ * while the "Remove_ads" pref reads "false". A shared isClickable flag gates most handlers: each
+ * transition clears it and a delayed Invoke of isClickable_setTrue restores it. The currentScreen
+ * field records which panel is showing, and the Escape key reads it to decide where to go back to.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,21 @@
     /// </summary>
     public static Menu_Manager instance;
     /// <summary>
-    /// Update flips this on each accepted Escape press, and noButton clears it. It stays true only
-    /// while the quit dialogue is open.
-    /// </summary>
-    private bool isEscape;
+    /// The panels the menu scene switches between. Levels also covers levels_info and levelCamera,
+    /// which are shown and hidden together with levelsDialogue.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Menu,
+        Levels,
+        Settings,
+        Quit
+    }
+    /// <summary>
+    /// The screen that is showing. Only ShowScreen writes it, and the Escape key in Update reads it
+    /// to decide where to go back to.
+    /// </summary>
+    private MenuScreen currentScreen;
     public GameObject menu;
     public GameObject quitDialogue;
     public GameObject levelsDialogue;
@@ -59,7 +70,6 @@
     {
         instance = this;
         Time.timeScale = 1f;
-        this.isEscape = false;
         // A missing "music" key reads as 0, which shows the off icon. Any value other than 0 or 1
         // leaves both icons in their scene state.
         if (PlayerPrefs.GetInt("music").Equals(1))
@@ -93,23 +103,16 @@
         }
 
         // If isLevelShow is set, the scene opens directly on level select with its camera.
-        // Otherwise it resets to the bare menu and requests the small banner.
+        // Otherwise it opens on the bare menu and requests the small banner. Either way every
+        // other panel is switched off, whatever state the scene left it in.
         if (Game_Manager.isLevelShow)
         {
-            this.levelsDialogue.SetActive(true);
-            this.levels_info.SetActive(true);
-            this.levelCamera.SetActive(true);
-            this.menu.SetActive(false);
+            ShowScreen(MenuScreen.Levels);
             PlaySound.instance.PlayButtonSound();
         }
         else
         {
-            this.menu.SetActive(true);
-            this.levelsDialogue.SetActive(false);
-            this.levels_info.SetActive(false);
-            this.levelCamera.SetActive(false);
-            this.settingDialogue.SetActive(false);
-            this.quitDialogue.SetActive(false);
+            ShowScreen(MenuScreen.Menu);
             ShowBanner_();
         }
         // Because current_quality_value is still 0 here, the saved level is applied whenever the
@@ -131,63 +134,80 @@
     private void Update()
     {
         // Escape is ignored while the loading panel is visible and during the 0.1 s lockout after
-        // each transition.
+        // each transition. What it does depends only on the current screen: every panel backs out
+        // to the menu, and the menu itself opens the quit dialogue.
         if (Input.GetKeyDown(KeyCode.Escape) && !loading_panel.activeInHierarchy && isClickable)
         {
-            // After the flip, true means this press opens a panel or backs out of one. False means
-            // the quit dialogue is open and this press closes it.
-            isEscape = !isEscape;
-
-            if (isEscape)
+            switch (currentScreen)
             {
-                // From level select, Escape returns to the menu. isEscape is reset so the next
-                // press opens the quit dialogue instead of taking the close branch.
-                if (levelsDialogue.activeInHierarchy)
-                {
-                    isClickable = false;
-                    Invoke("isClickable_setTrue", 0.1f);
-                    levelsDialogue.SetActive(false);
-                    levels_info.SetActive(false);
-                    levelCamera.SetActive(false);
-                    menu.SetActive(true);
-                    isEscape = false;
-                    ShowBanner_();
-                    hide_BannerLarge();
-                }
-                else if (settingDialogue.activeInHierarchy)
-                {
-                    // back_SettingToMenu repeats the isClickable check, and it passes because
-                    // Update checked the same flag. Resetting isEscape keeps the next press on the
-                    // open branch.
-                    back_SettingToMenu();
-                    isEscape = false;
-                }
-                else
-                {
-                    // From the plain menu, Escape opens the quit dialogue with a large banner and
-                    // schedules the quit ad for 0.2 s later.
-                    isClickable = false;
-                    Invoke("isClickable_setTrue", 0.1f);
-                    menu.SetActive(false);
-                    quitDialogue.SetActive(true);
-                    Invoke("Show_QuitAd", 0.2f);
-                    show_BannerLarge();
-                }
-
-                PlaySound.instance.PlayButtonSound();
+                case MenuScreen.Levels:
+                    {
+                        // From level select, Escape returns to the menu and its small banner.
+                        LockInput(0.1f);
+                        ShowScreen(MenuScreen.Menu);
+                        ShowBanner_();
+                        hide_BannerLarge();
+                        PlaySound.instance.PlayButtonSound();
+                        break;
+                    }
+                case MenuScreen.Settings:
+                    {
+                        // back_SettingToMenu repeats the isClickable check, and it passes because
+                        // Update checked the same flag.
+                        back_SettingToMenu();
+                        PlaySound.instance.PlayButtonSound();
+                        break;
+                    }
+                case MenuScreen.Quit:
+                    {
+                        // Escape while the quit dialogue is open closes it and removes the large
+                        // banner.
+                        LockInput(0.1f);
+                        ShowScreen(MenuScreen.Menu);
+                        PlaySound.instance.PlayButtonSound();
+                        hide_BannerLarge();
+                        break;
+                    }
+                default:
+                    {
+                        // From the plain menu, Escape opens the quit dialogue with a large banner
+                        // and schedules the quit ad for 0.2 s later.
+                        LockInput(0.1f);
+                        ShowScreen(MenuScreen.Quit);
+                        Invoke("Show_QuitAd", 0.2f);
+                        show_BannerLarge();
+                        PlaySound.instance.PlayButtonSound();
+                        break;
+                    }
             }
-            else
-            {
-                // This is the second Escape while the quit dialogue is open. It closes the
-                // dialogue and removes the large banner.
-                isClickable = false;
-                Invoke("isClickable_setTrue", 0.1f);
-                quitDialogue.SetActive(false);
-                menu.SetActive(true);
-                PlaySound.instance.PlayButtonSound();
-                hide_BannerLarge();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes screen the current one. It activates that screen's panels and deactivates all the
+    /// others, so no transition can leave two panels up or forget to hide one.
+    /// </summary>
+    void ShowScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+
+        bool isLevels = screen == MenuScreen.Levels;
+        this.menu.SetActive(screen == MenuScreen.Menu);
+        this.levelsDialogue.SetActive(isLevels);
+        this.levels_info.SetActive(isLevels);
+        this.levelCamera.SetActive(isLevels);
+        this.settingDialogue.SetActive(screen == MenuScreen.Settings);
+        this.quitDialogue.SetActive(screen == MenuScreen.Quit);
+    }
+
+    /// <summary>
+    /// Clears isClickable and schedules isClickable_setTrue, which blocks the gated handlers and
+    /// the Escape key for the given number of seconds.
+    /// </summary>
+    void LockInput(float seconds)
+    {
+        isClickable = false;
+        Invoke("isClickable_setTrue", seconds);
     }
 
     /// <summary>
@@ -405,12 +425,8 @@
         {
             return;
         }
-        isClickable = false;
-        menu.SetActive(false);
-        levelsDialogue.SetActive(true);
-        levels_info.SetActive(true);
-        levelCamera.SetActive(true);
-        Invoke("isClickable_setTrue", 0.1f);
+        LockInput(0.1f);
+        ShowScreen(MenuScreen.Levels);
         PlaySound.instance.PlayButtonSound();
         HideBanner();
     }
@@ -456,12 +472,10 @@
         {
             return;
         }
-        menu.SetActive(false);
-        settingDialogue.SetActive(true);
+        ShowScreen(MenuScreen.Settings);
         Enable_Control_Selector();
 
-        isClickable = false;
-        Invoke("isClickable_setTrue", 0.1f);
+        LockInput(0.1f);
         PlaySound.instance.PlayButtonSound();
     }
 
@@ -475,10 +489,8 @@
             return;
         }
 
-        settingDialogue.SetActive(false);
-        menu.SetActive(true);
-        isClickable = false;
-        Invoke("isClickable_setTrue", 0.1f);
+        ShowScreen(MenuScreen.Menu);
+        LockInput(0.1f);
         PlaySound.instance.PlayButtonSound();
 
         hide_BannerLarge();
@@ -493,10 +505,7 @@
         {
             return;
         }
-        levelsDialogue.SetActive(false);
-        levels_info.SetActive(false);
-        levelCamera.SetActive(false);
-        menu.SetActive(true);
+        ShowScreen(MenuScreen.Menu);
         PlaySound.instance.PlayButtonSound();
 
         //Show Small Ad
@@ -505,8 +514,8 @@
     }
 
     /// <summary>
-    /// Clearing isEscape keeps the Escape handler in step, so the next press opens the quit
-    /// dialogue again.
+    /// Returning to the menu screen keeps the Escape handler in step, so the next press opens the
+    /// quit dialogue again.
     /// </summary>
     public void noButton()
     {
@@ -515,9 +524,7 @@
             return;
         }
 
-        isEscape = false;
-        quitDialogue.SetActive(false);
-        menu.SetActive(true);
+        ShowScreen(MenuScreen.Menu);
         PlaySound.instance.PlayButtonSound();
 
         hide_BannerLarge();
